The similar-character table can only be edited one pair at a time. Filling it with the lookalikes of a whole alphabet means a loop in every caller, and a slip in the input surfaces only after part of the table has been written. We want to add a set of pairs in one call, given as two strings matched by position, and to delete a set of sources given as one string. Both must be available from the table object that storage already returns. Null strings, unequal lengths, repeated sources, characters paired with themselves and surrogate halves must be rejected before anything is written. Single-character calls stay as they are.

Today the table has two editing operations, and each is a single line. AddSimilarCharacters takes one source and one similar character and passes them to WrapperSimilarCharactersTable. DeleteSimilarCharacters takes one source and passes that on. Nothing in this class works on more than one pair, although the natural unit of work here is a run of letters: the Cyrillic capitals that look like Latin ones, for instance.

The cost falls on whoever writes the loop. Such a caller has to pair up the characters itself and decide what to do about bad input, and the easy version simply calls the add method until something goes wrong. By then some pairs are in the table and some are not. The mistakes are also unusually hard to spot in this domain, because the characters involved are chosen precisely for looking the same on screen.

Take three Cyrillic capitals as sources, U+0410, U+0412 and U+0421, with Latin U+0041, U+0042 and U+0043 as their similars. A caller needs three separate add calls now. With the new method it passes the two three-character strings once, and the wrapper receives the same three calls in the same order. So on good input the wrapper sees exactly what it would have seen from a careful loop.

Now suppose the middle source was typed with the wrong keyboard layout, so it is U+0042 rather than U+0412. A loop over the present method hands the wrapper U+0410 with U+0041, and then U+0042 with U+0042, a pair that says a character resembles itself. Whether storage refuses that I would have to check; this class certainly does not. The new method throws an ArgumentException saying that character U+0042 at position 1 is paired with itself, and the wrapper receives no call at all. I print the code point rather than the glyph because the glyph would tell the reader nothing.

I use two strings matched by position instead of a list of pairs. The table deals in single char values, a string is already a sequence of those, and an alphabet reads naturally when written as one line above another. It does bring the risk of a shifted or truncated string, so unequal lengths are an error that states both counts. Cutting to the shorter length would quietly drop pairs, which is worse than refusing.

A source that occurs twice in one string is rejected too, for adding and for deleting. Deletion is keyed by the source alone, so the string is best read as a set of sources, and a repeat is most likely a typo. For a string whose first and third characters are both U+041E, the message names that character at position 2 and says it repeats position 0. Someone who really wants a second similar for the same source can still use the single-character call, which leaves that decision to the wrapper. Repeats among the similars are fine, since two different sources may well resemble the same character.

Surrogates need their own check. A character outside the basic plane occupies two char values in a string, and walking it by index would store two meaningless halves as if they were table entries. Both strings are therefore refused if they contain a surrogate. Null strings give an ArgumentNullException with the parameter name, and empty strings pass every check and result in no calls.

All checks run before the first write, which gives a clear promise for bad input: the table is untouched. I do not extend that promise to failures inside the wrapper. If the wrapper throws on the third pair, the first two stay. Undoing them by deleting their sources looks tempting, but deletion takes only a source, so it could also remove a pair that was there before the call. Leaving the partial result in place is the more honest behaviour, and the exception still reaches the caller.

Reaching the new methods takes some thought, because the class is internal. Storage hands the table out as ISimilarCharactersTable, and the factory builds it through the existing constructor, so neither should have to change. Adding members to that interface would touch its other implementers, if there are any. I declare a small public interface, ISimilarCharactersSetEditor, beside the class and have the class implement it; a caller casts the table it already holds. If the two interfaces are merged later, the method bodies can stay as they are.

The set methods call the single-character methods of this same class rather than the wrapper directly, so one pair has one route into storage. The new overloads take strings and the old ones take chars, and C# has no implicit conversion between the two, so existing calls keep binding as they do now. The comment at the top says that add and delete calls go straight to the wrapper; that no longer holds for the string forms, so it needs rewording.

A test should use a substitute wrapper that records its calls. It should pin down that the three-letter example gives three adds in order, and that a set deletion gives one delete per source. For unequal lengths, a repeated source, a self-pair, a surrogate in either string and null, it should assert both the exception type and an empty call record, with the fault placed late in the input so that checking while writing would fail. One more case should show that the single-character add still forwards a self-pair unchanged.

@@ -2,8 +2,9 @@
  * Presents a table of similar-character pairs from the storage wrapper as an API object, with its
  * items, a UseTable switch, and add and delete operations. The constructor stores the wrapper,
  * subscribes to it at UI priority and sets the identifier when ObjectType has a member named after
- * the class. Reads and the add and delete calls go straight to the wrapper. Changes to UseTable go
- * through the table event logger instead.
+ * the class. Reads and the single-character add and delete calls go straight to the wrapper. The
+ * string forms check their whole input first and then make the same calls one character at a time.
+ * Changes to UseTable go through the table event logger instead.
  */
 using System;
 using Welletec.Polynom.Common.Subscriptions;
@@ -16,9 +17,26 @@
 
 namespace Welletec.Polynom.Wrapper.FullMdm.Classes;
 
+/// <summary>
+/// Edits many pairs of a similar-character table in one call. The table object implements it, so
+/// it is obtained by casting the table.
+/// </summary>
+public interface ISimilarCharactersSetEditor
+{
+    /// <summary>
+    /// Pairs each character of sources with the character at the same position in similars.
+    /// </summary>
+    void AddSimilarCharacters(string sources, string similars);
+
+    /// <summary>
+    /// Deletes by source, once for each character of sources.
+    /// </summary>
+    void DeleteSimilarCharacters(string sources);
+}
+
 //Сущности у которых есть ID
 [GenerationOptions(GenerationOptions.ShouldBeGenerated)]
-internal sealed class SimilarCharactersTable : ApiObject, ISimilarCharactersTable
+internal sealed class SimilarCharactersTable : ApiObject, ISimilarCharactersTable, ISimilarCharactersSetEditor
 {
     private readonly IFullMdmFactory _factory;
     /// <summary>
@@ -87,10 +105,43 @@
         WrapperSimilarCharactersTable.AddSimilarCharacters(source, similar);
     }
 
+    public void AddSimilarCharacters(string sources, string similars)
+    {
+        // Everything is checked before the first write, so rejected input leaves the table untouched.
+        EnsureDistinctSources(sources);
+        EnsureNoSurrogates(similars, nameof(similars));
+        if (sources.Length != similars.Length)
+        {
+            throw new ArgumentException($"Each source needs one similar character, but there are {sources.Length} sources and {similars.Length} similar characters.", nameof(similars));
+        }
+
+        for (var i = 0; i < sources.Length; i++)
+        {
+            if (sources[i] == similars[i])
+            {
+                throw new ArgumentException($"Character {ToCodePoint(sources[i])} at position {i} is paired with itself.", nameof(similars));
+            }
+        }
+
+        for (var i = 0; i < sources.Length; i++)
+        {
+            AddSimilarCharacters(sources[i], similars[i]);
+        }
+    }
+
     public void DeleteSimilarCharacters(char source)
     {
         // Only the source character is given, so removal is keyed by source alone.
         WrapperSimilarCharactersTable.DeleteSimilarCharacters(source);
+    }
+
+    public void DeleteSimilarCharacters(string sources)
+    {
+        EnsureDistinctSources(sources);
+        foreach (var source in sources)
+        {
+            DeleteSimilarCharacters(source);
+        }
     }
 
     public override bool WrapperIsAlive()
@@ -104,4 +155,37 @@
         base.WrapperSignAllDerived();
         WrapperSimilarCharactersTable?.SignAllDerived();
     }
+
+    private static void EnsureDistinctSources(string sources)
+    {
+        EnsureNoSurrogates(sources, nameof(sources));
+        for (var i = 0; i < sources.Length; i++)
+        {
+            var first = sources.IndexOf(sources[i]);
+            if (first < i)
+            {
+                throw new ArgumentException($"Source {ToCodePoint(sources[i])} at position {i} repeats position {first}.", nameof(sources));
+            }
+        }
+    }
+
+    private static void EnsureNoSurrogates(string characters, string parameterName)
+    {
+        if (characters == null)
+        {
+            throw new ArgumentNullException(parameterName);
+        }
+
+        for (var i = 0; i < characters.Length; i++)
+        {
+            // The table holds single char values, and a surrogate is only half of a character.
+            if (char.IsSurrogate(characters[i]))
+            {
+                throw new ArgumentException($"Position {i} holds half of a surrogate pair, which the table cannot store.", parameterName);
+            }
+        }
+    }
+
+    // Lookalikes cannot be told apart by eye, so messages show the code instead of the glyph.
+    private static string ToCodePoint(char character) => $"U+{(int)character:X4}";
 }
